Replaying a RADIUS recording works only with the record's GUID, so a test that names one says nothing about the scenario it covers. Let a recording also be requested by the text in its Comments, ignoring surrounding blanks. GUID lookups must behave as they do now, text matching no recording must fail as it does today, and text shared by several recordings must be reported as an error.

Get ends by turning its argument into a Guid and indexing s_list with it. That makes the GUID the only handle on a record: anything else fails in the Guid constructor before the list is even consulted. Tests that replay exchanges therefore have to carry opaque identifiers, and a reader must open the recording file to learn whether a given one is a rejected password or a timeout. Each record already has a Comments field that is well suited to a human-readable name, but the lookup ignores it.

I keep the string parameter and widen what it accepts, because RadiusAuthenticationLayer calls Load with a string and should not need to change. Load presumably passes that string straight on to Get, which is worth checking. The argument goes through Guid.TryParse first, and only text that is not a GUID is compared with Comments, so GUID text never reaches the new path. A second dictionary keyed by Comments is the obvious alternative, but it would need a rule for blank and duplicate entries at load time and could make a whole file unusable because of two records nobody asks for. A plain scan of s_list.Values is enough for a test-time lookup.

Suppose one record has the Comments text "wrong password". Today Get("wrong password") throws a FormatException from the Guid constructor; with the new lines it returns that record, and so does a request with spaces around the same words, since both sides are trimmed. For Get("no such case"), with no matching record, the scan finds nothing and control falls through to the same new Guid(guid_key) expression, so the caller still gets the FormatException. I leave that expression in place for exactly this reason, instead of indexing with the parsed value. A well-formed GUID that is absent from the list still fails in the list lookup.

Two cases need care. Records nobody has annotated probably have empty Comments, so a blank argument must not match them; the scan gives up at once on null or whitespace, and the constructor then rejects the argument as before. The other case is two records with the same text. The list is ordered by GUID, which says nothing about which one is meant, so returning the first would make a replay depend on random values. I throw an InvalidOperationException naming the text, and only when that text is requested. Matching is case-sensitive, which keeps the rule simple.

The summary above Get says the argument must be GUID text, which stops being true, so it has to describe both forms. Tests should pin down a lookup by GUID, a lookup by Comments with and without surrounding blanks, the unchanged exceptions for blank text, unknown text and an unknown GUID, and the error for duplicated Comments. One more should confirm that duplicated Comments do not get in the way of fetching either record by its GUID.

@@ -156,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Loads every record on the first call only. guid_key must be GUID text for an existing
-		/// record; otherwise the Guid constructor or the list lookup throws.
+		/// Loads every record on the first call only. guid_key is the GUID text of an existing
+		/// record or, if it is not GUID text, the Comments of exactly one record. If nothing
+		/// matches, the Guid constructor or the list lookup throws.
 		/// </summary>
 		public static RadiusRecordingItem Get(string guid_key)
 		{
@@ -197,7 +198,41 @@
                     }
 				}
 
+			Guid key;
+			if (!Guid.TryParse(guid_key, out key))
+			{
+				RadiusRecordingItem commented = FindByComments(guid_key);
+				if (commented != null)
+					return commented;
+			}
+
 			return s_list[new Guid(guid_key)];
+		}
+
+		/// <summary>
+		/// Returns the record with the given Comments, ignoring surrounding blanks, or null if there
+		/// is none. Throws if several records match, as their GUID order does not tell which is meant.
+		/// </summary>
+		private static RadiusRecordingItem FindByComments(string comments)
+		{
+			// Blank text must not match the records that have no comments.
+			if (string.IsNullOrWhiteSpace(comments))
+				return null;
+
+			RadiusRecordingItem found = null;
+
+			foreach (RadiusRecordingItem rri in s_list.Values)
+			{
+				if (rri.Comments == null || rri.Comments.Trim() != comments.Trim())
+					continue;
+
+				if (found != null)
+					throw new InvalidOperationException(string.Format("More than one RADIUS recording has the comments \"{0}\".", comments));
+
+				found = rri;
+			}
+
+			return found;
 		}
 
 		/// <summary>
